r_BlackboardChangeHandlerInfo says its Prefix is never null, but only the constructor enforces that. A default instance, such as default(r_BlackboardChangeHandlerInfo), an array slot or an uninitialised field, still has a null Prefix. Code that matches or trims handler prefixes then fails with a null reference.

The change types are also stored unchecked, so bits outside the defined flags pass straight through.

Every instance, default or constructed, should report a non-null Prefix. Types should only hold defined flags. The flags enum should also have an explicit "no types" value, so an empty mask has a name.

Right now the struct has three public readonly fields, and the only place anything is normalised is the constructor, where `Prefix = as_Prefix ?? String.Empty`. That looks like an invariant, but for a struct it isn't one. C# always allows a zero-initialised value that never runs the constructor: `default(r_BlackboardChangeHandlerInfo)`, a freshly allocated array of these, a field of this type in a class, or the out value of a failed TryGetValue. All of them have `Prefix == null`, `Types == 0` and `Handler == null`.

The manager uses handler infos in a way that depends on the non-null prefix. It builds new infos from `lk_ChangeHandlerInfo.Prefix.Substring(as_KeyPrefix.Length)`. So any default instance that reaches that code throws a NullReferenceException instead of simply not matching. The manager probably also tests the prefix with a string comparison before trimming, and that would throw on null in the same way.

The fix belongs in the struct itself, not in every caller. I will make the three fields private and expose Prefix, Types and Handler as read-only properties with the same names and types. The Prefix getter returns `ms_Prefix ?? String.Empty`, so the guarantee holds even when the constructor never ran. Callers only read these members, for example `.Prefix.Substring(...)`, `.Types` and `.Handler`, and all of that compiles unchanged against properties. The other option, adding a null check at each use site in the manager, would leave the same trap for any future consumer. It would also contradict what the constructor already promises.

The second weakness is in Types. The constructor stores `ae_Types` exactly as given. A call like `AddChangeHandler(prefix, (e_BlackboardChangeType)7, h)` produces an info whose Types is 7. That is a value outside the enum's defined flags, and it would survive into any later comparison of stored infos. I will mask it with `e_BlackboardChangeType.All` in the constructor. For every legitimate input (Set, Removed or All) the result is identical to today. Only undefined bits are dropped: 7 becomes 3 (All), and 4 becomes 0.

That 0 is also what a default instance carries. I will add `None = 0` to the flags enum so that value has a name, which is the usual convention for a [Flags] enum. Adding a member with the value 0 does not change Set, Removed or All, or any existing numeric value. Handler is passed through untouched. A null handler is a separate concern and is not part of this fix.

Two examples show the difference. A default instance today gives `Prefix == null`, and trimming it with `Substring(0)` throws. Afterwards Prefix is `""`, and `"".Substring(0)` returns `""`. Constructed with prefix "a." and types `(e_BlackboardChangeType)6`, today's info reports Types 6. Afterwards it reports 2, which is Removed, and the prefix "a." is unchanged.

There are edge cases to consider. Structural equality through ValueType.Equals compares the private fields. A default instance (null field) and one constructed with a null prefix (empty-string field) were already unequal before, so nothing changes there. Removal by exact Types comparison, if the manager does that, stays consistent, because both the registering and the removing info pass through the same mask. The change is source-compatible but not binary-compatible for assemblies compiled against the public fields. Everything here builds together, so that is acceptable.

Tests should pin down four things. `default(r_BlackboardChangeHandlerInfo).Prefix` is `""` and Types is `None`. A null prefix passed to the constructor yields `""`. Set, Removed and All round-trip unchanged through Types. A value with an undefined bit, such as 6, comes back as Removed.

@@ -55,6 +55,10 @@
 	[Flags]
 	public enum e_BlackboardChangeType
 	{
+		/// <summary>
+		/// No change types; also the value carried by a default handler info.
+		/// </summary>
+		None = 0,
 		Set = 1,
 		Removed = 2,
 		All = Set | Removed,
@@ -65,17 +69,36 @@
 	/// </summary>
 	public delegate void BlackboardChangeHandler(IBlackboard ak_Blackboard, string as_Key, e_BlackboardChangeType ae_ChangeType);
 
+	/// <summary>
+	/// Registration of a change handler. Prefix is never null and Types holds only defined flags,
+	/// also for a default instance that never ran the constructor.
+	/// </summary>
 	public struct r_BlackboardChangeHandlerInfo
 	{
-		public readonly string Prefix;
-		public readonly e_BlackboardChangeType Types;
-		public readonly BlackboardChangeHandler Handler;
+		private readonly string ms_Prefix;
+		private readonly e_BlackboardChangeType me_Types;
+		private readonly BlackboardChangeHandler mk_Handler;
 
 		public r_BlackboardChangeHandlerInfo(string as_Prefix, e_BlackboardChangeType ae_Types, BlackboardChangeHandler ak_Handler)
 		{
-			Prefix = as_Prefix ?? String.Empty;
-			Types = ae_Types;
-			Handler = ak_Handler;
+			ms_Prefix = as_Prefix ?? String.Empty;
+			me_Types = ae_Types & e_BlackboardChangeType.All;
+			mk_Handler = ak_Handler;
+		}
+
+		public string Prefix
+		{
+			get { return ms_Prefix ?? String.Empty; }
+		}
+
+		public e_BlackboardChangeType Types
+		{
+			get { return me_Types; }
+		}
+
+		public BlackboardChangeHandler Handler
+		{
+			get { return mk_Handler; }
 		}
 	}
 }
